A miracle that grants several statuses has an all-or-nothing generated description. If one status reads badly or should not be advertised, the designer must switch generation off and hand-write everything. The miracle's own base text is also repeated after every status line, and is lost when there are no entries.

Designers should be able to reword a single status entry, or leave it out of the description, while the status itself is still granted. The base text should appear exactly once, after the status lines, even when no status line is shown. Descriptions of existing single-status miracles must not change.

With `autoGenerateEffectString` on, `GetEffectString` walks `statInfo` and writes one bullet per entry. The words always come from a status created on the spot through `StatusDatabase.CreateStatusEntity` and its `ToString(false,false,true,false)`. An entry carries only a type, which picks the bullet's colour, and a status name, so nothing in the data can reword that status's text or leave its bullet out. The only lever is the flag, and the branch for `false` returns the base text and nothing else. One awkward status among four therefore costs the designer the other three generated lines as well.

The base text has a related problem. It is fetched and appended inside the loop, after each bullet, so its count follows the number of entries. Two entries print it twice, and zero entries never reach it, which leaves an empty string. That matters here because the base text is the natural place for a sentence about the miracle as a whole, and it cannot serve that role while it is tied to individual entries.

The two have to be solved together. If I let an entry drop out with a `continue` at the top of the loop and left the base text where it is, leaving out an entry would also swallow one copy of the base text, and leaving out all of them would swallow it entirely. Moving the append below the loop makes the base text independent of which bullets are shown.

For the wording I add two optional fields to `StatInfo`: `effectText`, which replaces the status's own text, and `hideInEffectString`, which suppresses the bullet. I could have treated some special `effectText` value as meaning hidden, but an empty string has to mean "use the generated text", because every existing entry has no authored wording. A separate bool whose default is false is clearer in the inspector. A parallel array of texts beside `statInfo` would also work, but it would drift out of step as soon as someone reordered the entries.

An authored text goes through the same `KeywordDatabase.Convert(..., false, true)` call and sits in the same bullet, indent and colour tags as a generated one. It probably means designers can use keywords in their wording just as status texts do. The choice between the two wordings moves into a small helper, `GetEntryEffectText`, so the line that assembles the bullet deals only with layout. When wording is supplied, no throwaway status is created for it.

Take two entries that both get the yellow tags, whose texts come out as "A" and "B", with a base text of "Base", assuming keyword conversion leaves those alone. Today the result is four lines: `- <color=yellow><indent=10>A</indent></color>`, then `Base`, then the same bullet with B, then `Base` again. Afterwards it is three lines: the A bullet, the B bullet, and `Base`. If the second entry has `effectText` set to "C", its bullet reads C in the same yellow. If it is hidden instead, the result is the A bullet followed by `Base`.

With a single entry and neither field set, the order is bullet then base text both before and after, so that output is identical. With no entries, or with every entry hidden, the result becomes `Base` rather than an empty string; for an empty `statInfo` that is a visible difference, and an intended one. If the base text is also empty, the builder stays empty and `Trim` still returns an empty string. The final `Trim` keeps its job, since the last thing written still ends in a newline.

Compatibility rests on the defaults. The progression tests build a `StatInfo` with an object initializer that sets only `status`, which still compiles and leaves `effectText` null and the bool false. Using `string.IsNullOrEmpty` covers that null as well as the empty string Unity normally gives serialized fields. Assets saved without these fields should load with the same defaults. Hiding is purely about the description: the header comment says a status is created and applied for each entry, and I extend it to say that holds for reworded and hidden entries too.

A test should pin down that two entries give the base text once and last, that an empty or fully hidden list still gives the base text, and that a single plain entry reads as it does now. It should also check that authored wording replaces only its own bullet and keeps the colour, and that a hidden entry's status is still applied to the owner.

@@ -2,8 +2,10 @@
  * Grants its owner a set of statuses while the miracle is held. When an owner is set, one status
  * is created, targeted and applied for each statInfo entry, and kept in statInstances at the same
  * index. DestroyInner undoes this by removing each status and clearing its target. GetEffectString
- * builds a colour-coded bulleted description from the same entries, or uses the base text when
- * autoGenerateEffectString is false.
+ * builds a colour-coded bulleted description from the same entries, followed once by the base
+ * text, or uses the base text alone when autoGenerateEffectString is false. An entry can supply
+ * its own wording for its bullet, or be left out of the description; its status is created and
+ * applied either way.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     public struct StatInfo {
         public EEffectType type;
         public string status;
+        // Optional wording for this entry's bullet. When empty, the status's own text is used.
+        [TextArea]
+        public string effectText;
+        // Leaves this entry out of the generated description only; the status is still applied.
+        public bool hideInEffectString;
     }
     public StatInfo[] statInfo = new StatInfo[0];
     public bool autoGenerateEffectString = true;
@@ -47,6 +54,8 @@
         if (autoGenerateEffectString) {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < statInfo.Length; i++) {
+                // A hidden entry gets no bullet, so no status is created for its text either.
+                if (statInfo[i].hideInEffectString) continue;
                 string colorOpenString = "";
                 string colorEndString = "";
                 // Types other than these three get no colour tags.
@@ -62,13 +71,13 @@
                     colorOpenString = "<color=yellow>";
                     colorEndString = "</color>";
                 }
-                // A separate status is created only for its text; it is never targeted or applied.
-                StatusInstance statInstance = StatusDatabase.CreateStatusEntity(statInfo[i].status);
-                builder.AppendLine("- " + colorOpenString + "<indent=10>" + KeywordDatabase.Convert(statInstance.ToString(false,false,true,false),false,true) + "</indent>" + colorEndString);
-                // The base text is added after every entry line, so with two entries it appears
-                // twice.
-                string inheritInnerEffectString = base.GetEffectString();
-                if (string.IsNullOrEmpty(inheritInnerEffectString)) continue;
+                // Authored and generated wording share the same bullet, colour and keywords.
+                builder.AppendLine("- " + colorOpenString + "<indent=10>" + KeywordDatabase.Convert(GetEntryEffectText(statInfo[i]),false,true) + "</indent>" + colorEndString);
+            }
+            // The base text describes the miracle as a whole, so it follows the bullets once, and
+            // it still appears when no entry has a bullet.
+            string inheritInnerEffectString = base.GetEffectString();
+            if (!string.IsNullOrEmpty(inheritInnerEffectString)) {
                 builder.AppendLine(inheritInnerEffectString);
             }
             // Trim removes the final newline that AppendLine leaves.
@@ -78,4 +87,14 @@
             return base.GetEffectString();
         }
     }
+
+    // Returns the wording of one entry's bullet, before keywords are converted.
+    private string GetEntryEffectText(StatInfo info) {
+        if (!string.IsNullOrEmpty(info.effectText)) {
+            return info.effectText;
+        }
+        // A separate status is created only for its text; it is never targeted or applied.
+        StatusInstance statInstance = StatusDatabase.CreateStatusEntity(info.status);
+        return statInstance.ToString(false,false,true,false);
+    }
 }
